Putting the chat tab row into landscape or portrait writes out the size of every group, Tab and focus highlight separately: twelve near-identical statements in each orientation. The three objects that make up one tab are scattered across different blocks, so it is hard to see what size a single tab gets, and easy to pair an object with the wrong value. Please make each orientation state the sizes of a tab in one place, with the repeated component access gone. The resulting sizes and positions must stay exactly as they are in both orientations.

Set_Landscape and Set_Portrait both do the same job with different numbers. Each sets sizeDelta on four group objects, then on four Tab objects, then on four focus objects, and every one of those statements repeats the GetComponent<RectTransform>() call. That makes twelve size statements per orientation and twenty-four in total, with the group positions sitting in the middle of them. Nothing is computed wrongly today; the trouble is how the work is arranged.

The statements are grouped by kind of object, while the thing a person thinks about is one tab: a group, its Tab and that Tab's focus. To check what the Friend tab gets in landscape I have to pick one line out of each of three blocks and confirm that m_FriendObj_Size_Ori, m_FriendTab_Size_Ori and m_FriendTabFocus_Size_Ori each landed on the right object. A slip such as giving the Chat focus the Service value would look perfectly ordinary in that wall of text.

The natural unit is therefore one tab, so I want a small private method, SetGroupSizes, which takes the three objects and their three sizes and assigns them. Each orientation then makes four calls, one per tab, and each call reads as a complete statement about that tab. In landscape every value in a call carries the tab's own name, so a mismatch stands out. In portrait the last three arguments are identical in all four calls, which shows directly that the sizes are shared.

A narrower helper that sets the size of a single object would hide the component lookup, but it would leave twenty-four calls in the same scattered order, so it solves the smaller half of the problem. Going the other way, I could put each tab's objects and recorded values into a small type and loop over them. That would mean reworking the fields and the code that records them, which is a lot of movement for four fixed tabs. I also considered passing the group position to the same method, but only the group has a position to set, not the Tab or the focus, and the position block is already four short, clear lines.

One ordering difference is that Tab and focus sizes are now assigned before the group positions instead of after them. That should not affect the outcome: sizeDelta is a stored value on each RectTransform, and assigning it on a child does not move its parent. The group's own size is still assigned before its localPosition, as it is now, so the position has the last word. Within a tab the order remains group, Tab, focus.

Take the Channel tab in portrait. Under the present lines, three statements in three separate blocks give m_ChannelObj 177 by 60, m_ChannelTab 173 by 47 and m_ChannelTab_Focus 173 by 51. Under the new lines one call passes m_Obj_Size_Por, m_Tab_Size_Por and m_TabFocus_Size_Por and produces the same three sizes. For landscape, suppose the Service values held in the _Ori fields were 200 by 70, 190 by 60 and 190 by 64; the present lines write those to the Service group, Tab and focus, and so does the single new call.

The weak point of the new method is its signature: three GameObject parameters followed by three Vector2 parameters, so the compiler will not notice two swapped sizes. I keep both triples in the same group, Tab, focus order and name the parameters accordingly. An orientation applied while the object fields are still empty fails as before, with a null reference on the Channel group, only now raised inside the helper.

A test worth having would give all twelve objects distinct landscape sizes, switch to portrait, check the shared sizes, then switch back and check that every object regains its own value. Distinct numbers matter, because equal ones would hide a mixed-up argument. It should also compare the group and reminder positions in both orientations, since those have to come out unchanged.

@@ -160,56 +160,46 @@
 	/// </summary>
 	void Set_Landscape()
 	{
-		m_ChannelObj.GetComponent<RectTransform>().sizeDelta = m_ChannelObj_Size_Ori;
-		m_ChatObj.GetComponent<RectTransform>().sizeDelta = m_ChatObj_Size_Ori;
-		m_FriendObj.GetComponent<RectTransform>().sizeDelta = m_FriendObj_Size_Ori;
-		m_ServiceObj.GetComponent<RectTransform>().sizeDelta = m_ServiceObj_Size_Ori;
+		SetGroupSizes(m_ChannelObj, m_ChannelTab, m_ChannelTab_Focus, m_ChannelObj_Size_Ori, m_ChannelTab_Size_Ori, m_ChannelTabFocus_Size_Ori);
+		SetGroupSizes(m_ChatObj, m_ChatTab, m_ChatTab_Focus, m_ChatObj_Size_Ori, m_ChatTab_Size_Ori, m_ChatTabFocus_Size_Ori);
+		SetGroupSizes(m_FriendObj, m_FriendTab, m_FriendTab_Focus, m_FriendObj_Size_Ori, m_FriendTab_Size_Ori, m_FriendTabFocus_Size_Ori);
+		SetGroupSizes(m_ServiceObj, m_ServiceTab, m_ServiceTab_Focus, m_ServiceObj_Size_Ori, m_ServiceTab_Size_Ori, m_ServiceTabFocus_Size_Ori);
 
 		m_ChannelObj.transform.localPosition = m_ChannelObj_Pos_Ori;
 		m_ChatObj.transform.localPosition = m_ChatObj_Pos_Ori;
 		m_FriendObj.transform.localPosition = m_FriendObj_Pos_Ori;
 		m_ServiceObj.transform.localPosition = m_ServiceObj_Pos_Ori;
 
-		m_ChannelTab.GetComponent<RectTransform>().sizeDelta = m_ChannelTab_Size_Ori;
-		m_ChatTab.GetComponent<RectTransform>().sizeDelta = m_ChatTab_Size_Ori;
-		m_FriendTab.GetComponent<RectTransform>().sizeDelta = m_FriendTab_Size_Ori;
-		m_ServiceTab.GetComponent<RectTransform>().sizeDelta = m_ServiceTab_Size_Ori;
-
-		m_ChannelTab_Focus.GetComponent<RectTransform>().sizeDelta = m_ChannelTabFocus_Size_Ori;
-		m_ChatTab_Focus.GetComponent<RectTransform>().sizeDelta = m_ChatTabFocus_Size_Ori;
-		m_FriendTab_Focus.GetComponent<RectTransform>().sizeDelta = m_FriendTabFocus_Size_Ori;
-		m_ServiceTab_Focus.GetComponent<RectTransform>().sizeDelta = m_ServiceTabFocus_Size_Ori;
-
 		m_ChatRemind.transform.localPosition = m_ChatRemind_Pos_Ori;
 		m_FriendRemind.transform.localPosition = m_FriendRemind_Pos_Ori;
     }
 
 	/// <summary>
+	/// Sizes one tab: the group object, its Tab and that Tab's focus, in that order.
+	/// </summary>
+	void SetGroupSizes(GameObject group, GameObject tab, GameObject focus, Vector2 groupSize, Vector2 tabSize, Vector2 focusSize)
+	{
+		group.GetComponent<RectTransform>().sizeDelta = groupSize;
+		tab.GetComponent<RectTransform>().sizeDelta = tabSize;
+		focus.GetComponent<RectTransform>().sizeDelta = focusSize;
+	}
+
+	/// <summary>
 	/// All groups become 177 by 60, tabs 173 by 47 and focus highlights 173 by 51, whatever their
 	/// landscape sizes were.
 	/// </summary>
 	void Set_Portrait()
 	{
-		m_ChannelObj.GetComponent<RectTransform>().sizeDelta = m_Obj_Size_Por;
-		m_ChatObj.GetComponent<RectTransform>().sizeDelta = m_Obj_Size_Por;
-		m_FriendObj.GetComponent<RectTransform>().sizeDelta = m_Obj_Size_Por;
-		m_ServiceObj.GetComponent<RectTransform>().sizeDelta = m_Obj_Size_Por;
+		SetGroupSizes(m_ChannelObj, m_ChannelTab, m_ChannelTab_Focus, m_Obj_Size_Por, m_Tab_Size_Por, m_TabFocus_Size_Por);
+		SetGroupSizes(m_ChatObj, m_ChatTab, m_ChatTab_Focus, m_Obj_Size_Por, m_Tab_Size_Por, m_TabFocus_Size_Por);
+		SetGroupSizes(m_FriendObj, m_FriendTab, m_FriendTab_Focus, m_Obj_Size_Por, m_Tab_Size_Por, m_TabFocus_Size_Por);
+		SetGroupSizes(m_ServiceObj, m_ServiceTab, m_ServiceTab_Focus, m_Obj_Size_Por, m_Tab_Size_Por, m_TabFocus_Size_Por);
 
 		m_ChannelObj.transform.localPosition = m_ChannelObj_Pos_Por;
 		m_ChatObj.transform.localPosition = m_ChatObj_Pos_Por;
 		m_FriendObj.transform.localPosition = m_FriendObj_Pos_Por;
 		m_ServiceObj.transform.localPosition = m_ServiceObj_Pos_Por;
 
-		m_ChannelTab.GetComponent<RectTransform>().sizeDelta = m_Tab_Size_Por;
-		m_ChatTab.GetComponent<RectTransform>().sizeDelta = m_Tab_Size_Por;
-		m_FriendTab.GetComponent<RectTransform>().sizeDelta = m_Tab_Size_Por;
-		m_ServiceTab.GetComponent<RectTransform>().sizeDelta = m_Tab_Size_Por;
-
-		m_ChannelTab_Focus.GetComponent<RectTransform>().sizeDelta = m_TabFocus_Size_Por;
-		m_ChatTab_Focus.GetComponent<RectTransform>().sizeDelta = m_TabFocus_Size_Por;
-		m_FriendTab_Focus.GetComponent<RectTransform>().sizeDelta = m_TabFocus_Size_Por;
-		m_ServiceTab_Focus.GetComponent<RectTransform>().sizeDelta = m_TabFocus_Size_Por;
-
 		m_ChatRemind.transform.localPosition = m_ChatRemind_Pos_Por;
 		m_FriendRemind.transform.localPosition = m_FriendRemind_Pos_Por;
 	}
